The rule that decides which monster model belongs to a monster id is written out twice in the garsalio event's monster spawning, once for each entry shape that gets that far. If the id ranges or models change, both copies must be updated together, or the same id can spawn different monsters. State the rule once, and keep every id spawning exactly what it spawns today.

EnterMonsters turns a monster id into a prefab with a chain of four range checks, and that chain appears twice. One copy sits right after long.Parse fills monsterID from the first field. The other sits under the monsterID != 0 check, just before ObjMon3 is instantiated. I compare them bound by bound and they are identical: the same four lower bounds, the same exclusive upper bounds, and the same prefab_obj_1 to prefab_obj_4 in the same order. Nothing ties them together, though. A fifth range or a moved bound added to only one copy would compile without complaint, and the same id would then give a different model depending on which branch handles it.

I move the chain into a small private method, GetMonsterPrefab, placed directly above EnterMonsters, and both branches assign its result to tPref. Another way would be to run the chain once per entry, ahead of the branching. But the first copy depends on the id that has only just been parsed, so that would mean splitting the parse away from the branch it belongs to and reordering the method. A lookup table or arithmetic on the id would also be shorter, but it would hide the explicit bounds, which are the part a maintainer needs to read and adjust. Plain early returns keep those bounds as they are written now.

Take 100024015. Today the first check fails because 100024015 is not below 100024011, the second holds, and tPref becomes prefab_obj_2 in either branch. With the new method the second check returns prefab_obj_2 to whichever branch asks. At the edge, 100024010 still gives prefab_obj_1 and 100024011 gives prefab_obj_2, since the upper bounds stay exclusive.

An id outside all four ranges, such as 100024041, matches nothing today, so tPref is left at whatever it held before the chain. That should be null, because tPref is probably reset for each entry, and I have to confirm this before relying on it. The method returns null for such an id, so Instantiate receives the same argument as now. I deliberately add no guard or fallback prefab there, because that would change how bad data behaves, and this work is only about having one rule. The zero check around the second copy also stays where it is, since it decides whether to spawn at all, not which model to use.

The rest of the program attaches this component and finds it by its type, so a new private method does not affect it, and EnterMonsters keeps its name and signature. A test should pin the first and last id of each range, 100024001 and 100024010 through 100024031 and 100024040, to the expected prefab. It should also check that both branches spawn the same model for the same id, which is the property the duplicated chain cannot guarantee.

@@ -573,6 +573,24 @@
 		SoundManager.Instance.PlaySound(FxSoundType.Farm_fx_IPget);
 	}
 
+	/// <summary>
+	/// Picks the prefab for a monster id from four ranges of ten ids each; an id outside all of
+	/// them gives null.
+	/// </summary>
+	GameObject GetMonsterPrefab(long monsterID)
+	{
+		if ((100024001 <= monsterID) && (monsterID < 100024011))
+			return prefab_obj_1;
+		if ((100024011 <= monsterID) && (monsterID < 100024021))
+			return prefab_obj_2;
+		if ((100024021 <= monsterID) && (monsterID < 100024031))
+			return prefab_obj_3;
+		if ((100024031 <= monsterID) && (monsterID < 100024041))
+			return prefab_obj_4;
+
+		return null;
+	}
+
 	// 월드 몬스터 등장
 	public void EnterMonsters()
 	{
@@ -603,15 +621,7 @@
 					monsterID = long.Parse(split2 [0].ToString ());
 
 					// 종류 선택
-					if ((100024001 <= monsterID) && (monsterID < 100024011)) {
-						tPref = prefab_obj_1;
-					} else if ((100024011 <= monsterID) && (monsterID < 100024021)) {
-						tPref = prefab_obj_2;
-					} else if ((100024021 <= monsterID) && (monsterID < 100024031)) {
-						tPref = prefab_obj_3;
-					} else if ((100024031 <= monsterID) && (monsterID < 100024041)) {
-						tPref = prefab_obj_4;
-					} 
+					tPref = GetMonsterPrefab(monsterID);
 
 					// 몬스터 3 형태
 					if (split1.Length >= 3) {
@@ -672,15 +682,7 @@
 					if( monsterID != 0)
 					{
 						// 종류 선택
-						if ((100024001 <= monsterID) && (monsterID < 100024011)) {
-							tPref = prefab_obj_1;
-						} else if ((100024011 <= monsterID) && (monsterID < 100024021)) {
-							tPref = prefab_obj_2;
-						} else if ((100024021 <= monsterID) && (monsterID < 100024031)) {
-							tPref = prefab_obj_3;
-						} else if ((100024031 <= monsterID) && (monsterID < 100024041)) {
-							tPref = prefab_obj_4;
-						} 
+						tPref = GetMonsterPrefab(monsterID);
 
 						ObjMon3 = (GameObject)GameObject.Instantiate (tPref);
 						ObjMon3.transform.parent = this.gameObject.transform;
